The queue manager can hand out copies of waiting, running or all tasks, but it cannot simply say how many tasks are waiting. A caller that wants the backlog size, overall or for one priority, has to copy every queued task into an array and count it. The total number of known tasks shows up only in the debugger display, and the class comment already refers to a TotalCount that does not exist. Callers should be able to read the total, the waiting count and the waiting count per priority directly, safely under the manager's lock.

Today the manager exposes only one number, `RunningCount`, which returns the size of `scheduledOrRunningTasks`. Everything else about how full the queue is has to be worked out from the task arrays. The scheduler already mixes the two: it subtracts `RunningCount` from its parallelism limit and then walks `GetAllQueuedTasksSortedByPriority()`. Any caller that only wants to know "how many are waiting" has to take the same route and call `GetAllQueuedTasksSortedByPriority().Length`. That flattens every sorted set into a new array just to read their lengths. For monitoring, or for deciding whether a scheduling pass is worth starting, that is wasteful, and it grows with the backlog.

The total is in a stranger state. The `DebuggerDisplay` attribute labels `idToTaskMapping.Count` as `TotalCount`, and the class summary explains that "TotalCount is larger than the waiting count plus RunningCount". No such member exists, though. Outside a debugger the only way to get that number is `GetAllTasksUnsorted().Length`, which again copies every value. The documentation describes a count the API never offers.

What I want is three read-only views: a `TotalCount` property over the id mapping, a `WaitingCount` property over all waiting sets, and a way to ask about a single priority. For monitoring I also want one call that returns the waiting count for every priority in a single consistent snapshot. Asking five times in a row could show counts from different moments, because other threads can enqueue or start tasks between the calls.

Each new member takes the read lock, following the pattern of `GetAllRunningTasks` and `GetAllTasksUnsorted`. `SortedSet<T>.Count` and `Dictionary.Count` are cheap, but a writer can be in the middle of `Enqueue` or `MoveFromWaitingToRunningQueue`, and summing several sets without the lock could mix states from before and after that move. The lock is created with `LockRecursionPolicy.SupportsRecursion`. Because the scheduler enters the write lock itself through `ReadWriteLock`, it can still read these counts while holding it, since a recursive read inside a write lock is allowed under that policy. That is the same reasoning that lets `TryGetByIds` call `GetById`.

I leave `RunningCount` as it is. It reads the set without a lock, and the scheduler depends on it as an expression-bodied property. Wrapping it in a lock is a separate decision from adding the missing counts, and I do not want to change its behaviour here.

For `WaitingCount` I sum `Count` over `waitingPriorityQueues.Values` with LINQ's `Sum`, which the file already has through `System.Linq`. Counting the flattened sequence with `SelectMany(...).Count()` would enumerate every task and defeat the purpose. The constructor fills the dictionary with one set per defined `ThreadPriority`, so the sum always covers every priority, and an empty manager gives zero.

For a single priority I choose a plain `GetWaitingCount(ThreadPriority priority)` rather than a params overload. The code itself suggests the params shape, because `GetAllQueuedTasksSortedByPriority(params ThreadPriority[])` sits right beside it, but it would create a trap. `GetAllQueuedTasksSortedByPriority()` with no arguments binds to the parameterless overload and returns everything, while a params-only count method called with no arguments would count nothing and return zero. A single-priority method cannot be misread that way, and the snapshot method covers the case of several priorities at once. An undefined priority such as `(ThreadPriority)42` is handled like it is in `GetAllQueuedTasksSortedByPriority`: the dictionary indexer throws `KeyNotFoundException`. I state that in the doc comment instead of quietly returning zero, so the two sibling methods agree.

The snapshot method, `GetWaitingCountsByPriority`, builds a `Dictionary<ThreadPriority, int>` with `ToDictionary` over `waitingPriorityQueues` while the read lock is held. Every defined priority appears, including those with nothing waiting. A monitoring caller can then read `counts[ThreadPriority.Highest]` without first checking whether the key exists. I do not promise an iteration order, because a plain `Dictionary` does not guarantee one. Callers who need the Highest-to-Lowest order already get it from the task-returning methods. Returning a fresh dictionary also means that later changes to the queue never touch the caller's copy.

A worked example: a manager holds two Normal tasks waiting, one Highest task in the running set after `MoveFromWaitingToRunningQueue`, and one task that finished and was taken out of the running set by `MoveFromRunningToFinished`. Today `RunningCount` is 1, and the only ways to get "2 waiting" and "4 known" are `GetAllQueuedTasksSortedByPriority().Length` and `GetAllTasksUnsorted().Length`, which build arrays of 2 and 4 tasks. With the new members, `TotalCount` is 4, `WaitingCount` is 2, `GetWaitingCount(ThreadPriority.Normal)` is 2, `GetWaitingCount(ThreadPriority.Highest)` is 0, and the snapshot maps Normal to 2 and each of the other four defined priorities to 0. None of those calls copies a task.

A second case shows why `TotalCount` is worth having on its own. After `RemoveIfFinished` is called with the finished task's id, `TotalCount` drops to 3 while `WaitingCount` and `RunningCount` stay at 2 and 1. Before that call, the 4 against 2 + 1 is exactly the number of finished tasks still waiting for removal. That cannot be read from any existing member without copying.

The class summary needs fixing at the same time. "TotalCount is larger than the waiting count plus RunningCount" is not strictly true: when nothing has finished, the three are equal. It should also name the real `WaitingCount` now that one exists. I reword it to say that `TotalCount` also includes finished tasks that neither `WaitingCount` nor `RunningCount` covers. The comment on `waitingPriorityQueues`, which says every defined priority has a set, stays correct and is the guarantee that `WaitingCount` and the snapshot rely on. I leave the `DebuggerDisplay` attribute on the fields, because making the debugger evaluate properties that take locks could block while another thread holds the write lock.

A test should pin down the example above. Add one Created task at Normal priority, one Running task at Highest and one Succeeded task through `Add`, then assert `TotalCount` 3, `WaitingCount` 1, `GetWaitingCount` for Normal 1 and for Highest 0, and a snapshot with one entry per `Enum.GetValues(typeof(ThreadPriority))` value. After `RemoveIfFinished` with the succeeded id, `TotalCount` should read 2 while the other counts stay the same. Another case should show that `GetWaitingCount` with an undefined enum value throws `KeyNotFoundException`. A last one should read `WaitingCount` while holding `ReadWriteLock`'s write lock, to show that the recursive read works for the scheduler.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps every task in idToTaskMapping until it is removed, whether it is waiting, running or
-    /// finished, so TotalCount is larger than the waiting count plus RunningCount.
+    /// finished, so TotalCount also includes finished tasks that neither WaitingCount nor
+    /// RunningCount covers.
     /// </summary>
     [DebuggerDisplay("TotalCount = {idToTaskMapping.Count}, RunningCount = {RunningCount}")]
     public class TaskQueueManager
@@ -75,6 +76,45 @@
         /// MoveFromRunningToFinished is called.
         /// </summary>
         public int RunningCount => scheduledOrRunningTasks.Count;
+
+        /// <summary>
+        /// Counts every known task, whether it is waiting, running or finished, until it is
+        /// removed.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                rwLock.EnterReadLock();
+                try
+                {
+                    return idToTaskMapping.Count;
+                }
+                finally
+                {
+                    rwLock.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the tasks in Created or Queued status over all priorities without copying them.
+        /// </summary>
+        public int WaitingCount
+        {
+            get
+            {
+                rwLock.EnterReadLock();
+                try
+                {
+                    return waitingPriorityQueues.Values.Sum(x => x.Count);
+                }
+                finally
+                {
+                    rwLock.ExitReadLock();
+                }
+            }
+        }
 
         /// <summary>
         ///     Adds a new PriorityTask according to it's current state to either the unfinished tasks queue or the running set.
@@ -325,6 +365,23 @@
         }
 
         /// <summary>
+        ///     Returns the number of queued priority tasks of the given priority; a priority that is not
+        ///     defined throws KeyNotFoundException.
+        /// </summary>
+        public int GetWaitingCount(ThreadPriority priority)
+        {
+            rwLock.EnterReadLock();
+            try
+            {
+                return waitingPriorityQueues[priority].Count;
+            }
+            finally
+            {
+                rwLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         ///     Returns all queued priority tasks of the given priorities, sorted by their priority.
         /// </summary>
         public PriorityTask[] GetAllQueuedTasksSortedByPriority(params ThreadPriority[] priorities)
@@ -367,6 +424,23 @@
             }
         }
 
+        /// <summary>
+        ///     Returns the number of queued priority tasks for every defined priority, including
+        ///     priorities without waiting tasks, taken as one snapshot.
+        /// </summary>
+        public Dictionary<ThreadPriority, int> GetWaitingCountsByPriority()
+        {
+            rwLock.EnterReadLock();
+            try
+            {
+                return waitingPriorityQueues.ToDictionary(x => x.Key, x => x.Value.Count);
+            }
+            finally
+            {
+                rwLock.ExitReadLock();
+            }
+        }
+
         public PriorityTask[] GetAllUnfinishedTasks()
         {
             rwLock.EnterReadLock();
